When a package is opened for reading, an item that its producer stored as interleaved pieces (`name/[0].piece`, `name/[1].piece`, up to `name/[n].last.piece`) shows up as several unrelated entries, and nothing exists under the item's real name. The packaging conventions allow this layout, so valid files cannot be read properly. A complete run of pieces should appear as one entry under the real name, with the combined content and sizes, and its pieces should no longer be listed. Incomplete runs, and pieces beside a whole entry of the same name, should stay as they are today. Writing is unchanged.

In read mode the constructor calls `ZipFile.Read` and then walks `zipFile.Entries`, wrapping every physical zip entry in its own `ZipFileReadEntry`. The wrapper takes its name, its two sizes and its content from that single `ZipEntry`. So the adapter assumes that one zip entry is always one logical item.

The packaging conventions do not promise that. A producer that streams its output may split an item into pieces and interleave them with pieces of other items. Each piece is an ordinary zip entry whose name is the item's name, a slash, a zero-based number in brackets and `.piece`, with `.last.piece` closing the run. Pieces are compressed separately, so the item is the concatenation of the extracted pieces.

Take an archive holding `word/document.xml/[0].piece` with 65536 bytes and `word/document.xml/[1].last.piece` with 1200 bytes. Under the present loop the collection gets two entries with exactly those names and no entry called `word/document.xml`. A lookup by the item's name cannot find it, and whoever enumerates the entries sees two names that match no part.

I want the same archive to give one entry named `word/document.xml` with a `Length` of 66736. If the pieces take 9000 and 300 bytes compressed, `CompressedLength` is 9300. `Open` returns the 65536 bytes followed by the 1200 bytes, positioned at the start, just as a whole entry is returned positioned at the start today.

The joining belongs here, because this class turns physical zip entries into the entries the package layer works with. `PackageReader` builds its `ZipPackage` either directly on this archive or on a `ReportingZipArchive` wrapped around it, so doing it here serves both routes. I should still check that `ZipPackage` has no piece handling of its own; if it does, it would simply find no complete runs left to join.

Recognising pieces could be done by parsing every name into an item, a number and a last flag, then grouping and sorting. There is a simpler way that follows from the format. Only number zero can start a run, and the names of all later pieces are predictable. So I index the entries by name and, for each first piece, look up `[1].piece`, `[2].piece` and so on until one is missing, then require `.last.piece` with that same number. No sorting or number parsing is needed, and gaps fail by themselves.

The order of pieces inside the archive must not matter. Interleaving normally stores them in ascending order, but the last piece may legitimately sit ahead of the first. That is why the runs have to be worked out before anything is added to the collection: a single pass would already have wrapped an early `[1].last.piece` by the time it met `[0].piece`. With the runs known up front, a second walk puts the joined entry where the first piece stands and skips the later ones. Archives without pieces keep their entries and order.

An incomplete run is the first awkward case. If `[0].piece` and `[2].last.piece` exist without number one, joining would hand out silently truncated or corrupt content. I prefer to leave such pieces as separate entries, which is what callers get now, instead of throwing on a file that may otherwise open. The same holds for a run that never reaches a `.last.piece`.

The second case is a clash of names. If the archive holds `a.xml` and also a complete run under `a.xml/`, a joined entry would have the same key as the whole one, and the keyed collection probably refuses duplicates. The whole entry therefore wins and the pieces stay listed separately, so an archive that opens today does not start failing. Because each joined name is absent from the physical names, joining brings in no new collision.

A third case is an archive with both `a.xml/[0].piece` and `a.xml/[0].last.piece`. The search tries the plain form first, so with only these two entries it looks for number one, finds nothing and joins nothing. If `[1].last.piece` is also there, the run starts at `[0].piece`. I compare the first piece found with the entry being examined, so that `[0].last.piece` does not produce a second joined entry under the same name; it remains listed on its own.

Names are compared ignoring case, since the file states that entry names are looked up that way. Pieces whose names differ only in case therefore belong to one run, and the joined entry takes the spelling of its first piece. A name consisting only of the suffix has no item name in front of it and is not treated as a first piece, so it can never lead to an entry with an empty name.

For the entry itself I prefer to generalise `ZipFileReadEntry` over adding a second wrapper class. It holds a list of pieces, and a whole entry is simply a list of one, so the sums and the extraction loop give the same values as the single `ZipEntry` does now. `Open` extracts each piece in turn into one `MemoryStream` and rewinds only once at the end. That relies on `Extract` writing at the stream's current position, which the present rewind after extraction suggests. An empty last piece is harmless, as it adds nothing to the content or the length.

The cost for ordinary files is small: one dictionary of names and a check of two suffixes per entry, and nothing is extracted until `Open` is called. The visible change is limited to complete runs, whose individual piece names can no longer be found because the real name replaces them. Write mode keeps its behaviour; producing interleaved output would alter what gets stored, and nothing here needs it. The comments describing read mode and `Open` have to say that an entry may now span several pieces.

Tests should build small archives in memory and open them read-only. One should hold two runs interleaved with each other, with a last piece stored ahead of its first, and check names, order, both sizes and the exact bytes, opening an entry twice to confirm independent copies. Others should pin the cases that must not join: a missing middle number, no last piece, and a whole entry of the same name. A plain archive should still list exactly the entries it lists now.

@@ -1,7 +1,8 @@
 /*
  * Adapts a zip library's ZipFile to the IZipArchive interface used by the packaging layer, in a
  * read-only or write mode chosen at construction. In read mode, the archive is read from the
- * stream at once and every existing entry is wrapped. In write mode, entries start as empty
+ * stream at once and every existing entry is wrapped, except that an item stored as a complete
+ * run of interleaved pieces is wrapped as one entry. In write mode, entries start as empty
  * in-memory streams that callers fill through Open. Nothing is written to the stream until
  * Dispose, which rewinds each entry's stream and saves the whole archive, so all entries must be
  * complete before disposing. Entry names are looked up case-insensitively.
@@ -12,6 +13,7 @@
 using RalsaLin.Office.Packaging;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace RalsaLin.Office.Document.OpenXml.Packaging
 {
@@ -27,10 +29,7 @@
             {
                 this.zipFile = ZipFile.Read(stream);
 
-                foreach (var entry in this.zipFile.Entries)
-                {
-                    this.entries.AddCore(new ZipFileReadEntry(entry));
-                }
+                this.AddReadEntries();
             }
             else
             {
@@ -91,6 +90,101 @@
             this.zipFile.Dispose();
         }
 
+        /// <summary>
+        /// Wraps the entries of an archive opened for reading, in their stored order. A complete
+        /// run of interleaved pieces becomes one entry, which takes the place of its first piece.
+        /// </summary>
+        private void AddReadEntries()
+        {
+            var entriesByName = new Dictionary<string, ZipEntry>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in this.zipFile.Entries)
+            {
+                entriesByName[entry.FileName] = entry;
+            }
+
+            // Pieces may be stored in any order, so all runs are found before anything is added.
+            var joinedEntries = new Dictionary<ZipEntry, ZipFileReadEntry>();
+            var laterPieces = new HashSet<ZipEntry>();
+
+            foreach (var entry in this.zipFile.Entries)
+            {
+                var itemName = GetInterleavedItemName(entry.FileName);
+
+                // A whole entry with the item's name wins; the pieces then stay separate entries.
+                if (itemName == null || entriesByName.ContainsKey(itemName))
+                {
+                    continue;
+                }
+
+                var pieces = FindPieces(itemName, entriesByName);
+
+                // With both [0].piece and [0].last.piece present, only one of them starts the run.
+                if (pieces != null && pieces[0] == entry)
+                {
+                    joinedEntries.Add(entry, new ZipFileReadEntry(itemName, pieces));
+                    laterPieces.UnionWith(pieces.Skip(1));
+                }
+            }
+
+            foreach (var entry in this.zipFile.Entries)
+            {
+                if (joinedEntries.TryGetValue(entry, out ZipFileReadEntry joinedEntry))
+                {
+                    this.entries.AddCore(joinedEntry);
+                }
+                else if (!laterPieces.Contains(entry))
+                {
+                    this.entries.AddCore(new ZipFileReadEntry(entry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the item that a first piece belongs to, or null when the entry is
+        /// not a first piece.
+        /// </summary>
+        private static string GetInterleavedItemName(string entryName)
+        {
+            foreach (var suffix in new[] { GetPieceSuffix(0, isLast: false), GetPieceSuffix(0, isLast: true) })
+            {
+                if (entryName.Length > suffix.Length && entryName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return entryName.Substring(0, entryName.Length - suffix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item's pieces in order, or null when a number or the last piece is missing.
+        /// </summary>
+        private static List<ZipEntry> FindPieces(string itemName, Dictionary<string, ZipEntry> entriesByName)
+        {
+            var pieces = new List<ZipEntry>();
+            ZipEntry piece;
+
+            while (entriesByName.TryGetValue(itemName + GetPieceSuffix(pieces.Count, isLast: false), out piece))
+            {
+                pieces.Add(piece);
+            }
+
+            if (!entriesByName.TryGetValue(itemName + GetPieceSuffix(pieces.Count, isLast: true), out piece))
+            {
+                return null;
+            }
+
+            pieces.Add(piece);
+
+            return pieces;
+        }
+
+        private static string GetPieceSuffix(int number, bool isLast)
+        {
+            return isLast ? $"/[{number}].last.piece" : $"/[{number}].piece";
+        }
+
         private readonly bool isReadOnly;
         private readonly Stream stream;
         private readonly ZipFile zipFile;
@@ -98,25 +192,35 @@
 
         private sealed class ZipFileReadEntry : IZipArchiveEntry
         {
-            public ZipFileReadEntry(ZipEntry zipEntry)
-            {
-                this.zipEntry = zipEntry;
-            }
-
-            public long CompressedLength => this.zipEntry.CompressedSize;
-
-            public string FullName => this.zipEntry.FileName;
-
-            public long Length => this.zipEntry.UncompressedSize;
+            public ZipFileReadEntry(ZipEntry zipEntry) : this(zipEntry.FileName, new List<ZipEntry> { zipEntry })
+            {
+            }
+
+            public ZipFileReadEntry(string fullName, List<ZipEntry> pieces)
+            {
+                this.FullName = fullName;
+                this.pieces = pieces;
+            }
+
+            public long CompressedLength => this.pieces.Sum(piece => piece.CompressedSize);
+
+            public string FullName { get; }
+
+            public long Length => this.pieces.Sum(piece => piece.UncompressedSize);
 
             /// <summary>
-            /// Each call extracts the whole entry into a new MemoryStream and rewinds it, so
+            /// Each call extracts all pieces of the entry, in order, into a new MemoryStream and
+            /// rewinds it (an entry that is not interleaved is a single piece), so
             /// callers get independent copies positioned at the start.
             /// </summary>
             public Stream Open()
             {
                 var stream = new MemoryStream();
-                this.zipEntry.Extract(stream);
+
+                foreach (var piece in this.pieces)
+                {
+                    piece.Extract(stream);
+                }
 
                 stream.Position = 0;
 
@@ -128,7 +232,7 @@
                 return this.FullName;
             }
 
-            private readonly ZipEntry zipEntry;
+            private readonly List<ZipEntry> pieces;
         }
 
         private sealed class ZipFileWriteEntry : IZipArchiveEntry
